Day 12 lets several outcomes overlap, and they can contradict each other. Nothing stops a second completed line from starting another result while one is already playing. Two dog lines report the loss twice. A dog line during the cat's run still gets the game unlocked and the cat made ready by the cat result, in the middle of a loss. A cat click can clear the level after a loss has begun.

Only one outcome should play at a time, and a decided loss or win should be final. Leaving the level mid-outcome should not let queued results fire afterwards.

Each result method in this controller builds its own DOTween sequence and plays it straight away. ThreeSameHandle reads the completed line's content and calls result_cat, result_dog, result_dashu or result_bomb. It never checks whether an earlier result is already running or has already ended the level. Each loss sequence ends in GameManager.instance.GameLose with its own pair of numbers: 12-1 for the bomb, 12-2 for the bear and 12-3 for the dog. The cat sequence ends by setting ActorReadyToWin and calling GameUnLock. CatClicked's only condition is the cat controller's mGameActorsState.

The controller keeps no record of the outcome, so overlapping results simply stack. Suppose a dog line completes at t=0 and a second dog line at t=0.5, for example through a cascade while the game is locked. Today that gives two sequences, and GameLose(12, 3) is called at 5.05s and again at 5.55s. Now suppose a cat line completes at t=0 and a dog line at t=1. The cat sequence still sets ActorReadyToWin and unlocks the game at 2.05s, while the dog sequence is partway through its loss. The cat can then be clicked, which calls GameClear about 1.01s after the click, and the dog sequence still reports GameLose at 6.05s. The level both wins and loses.

GameLock probably blocks most input, but it does not make these cases impossible. Lines can still complete by cascade, and the cat result itself calls GameUnLock while another result may be running. I would rather not rely on it. The controller should track what stage the level has reached.

I am adding a private enum with five states. Idle means no result line has been handled yet. CatRunning covers the 2s while the cat runs to its spot. CatWaiting begins once the cat sequence's last callback has made the cat ready. Winning and Losing are final. A field holds the state, and a second field holds the result sequence that is currently playing. Both are private, so nothing outside the class changes. The test helper that builds the level through Level<Day12Controller> keeps getting the same component.

The main rule is which line may still change the outcome. In Idle every line counts. In Winning and Losing nothing counts. In CatRunning and CatWaiting a second cat line is ignored. Replaying result_cat there would only run the cat again, lock the game for 2s and unlock it, which helps nobody. A loss line in those two states still ends the level, because today it does. Dropping that loss would change the game's rules more than the task asks.

When a loss line arrives while the cat result is pending, the cat sequence has to be killed. Otherwise its final callback would still set ActorReadyToWin and call GameUnLock underneath the loss. That is why the controller keeps the sequence in a field and not only in a local variable.

All of the result methods share one helper. It kills the previous sequence if it is still active, records the new state, stores the new sequence and plays it. It replaces the bare seqRotate.Play() at the end of result_cat, result_dog, result_dashu, result_bomb and the winning path of CatClicked. The alternative would be to check and set the state separately in each of the five methods. That would scatter the same three statements and make it easy for a later result to forget the kill.

The kill uses IsActive before Kill. A finished cat sequence has normally been auto-killed already, and calling Kill on it should do nothing. The check makes that explicit and also covers a sequence that was never stored.

CatClicked now also requires the state to be CatWaiting. The check on the cat controller's state stays as it is. A click during a loss, or a second click during the win, now does nothing. The cat sequence's last callback moves the state to CatWaiting before GameUnLock, so a click reaches the win only once the game is really unlocked for it. The comments in CatClicked and result_cat that describe when clicks count and when the unlock happens get updated, and the file header gains a paragraph on the single-outcome rule.

ThreeSameHandle now reads the item content once, into a local, and asks the new rule whether to act. If not, it logs the ignored line together with the current state and returns. Contents the switch does not list still fall to default and do nothing. They never change the state, because only the result methods and CatClicked call the helper.

Leaving the level mid-outcome is the second gap. If the controller is destroyed while a result sequence is queued, its callbacks still run. That can call GameLose, GameClear or GameUnLock after the level is gone, and the DOLocalMove tweens keep moving transforms that are being torn down.

An OnDestroy therefore kills the stored sequence and calls DOKill on the transforms of the cat, dog, girl and bomb. Those are the objects the result callbacks start tweens on. DOKill is DOTween's shortcut for a component target, so no new import is needed. The bomb's scale tween is built with DOTween.To and a getter and setter, so it has no target of its own. I am adding SetTarget(m_bomb.transform) to it so that DOKill on the bomb catches it too. The ease, the loop setting and the timing stay the same. A small helper skips null objects, because scene teardown may destroy the referenced objects before this component.

Some things are deliberately left alone. The drag handler's short 0.05s sequence only reposts onClicked and decides nothing, so it is not tracked. When a loss cancels a pending cat result, the cat's own DOLocalMove is not killed. The dog result later sets the cat's scale and puts it on the cabinet at 4.05s, long after that 2s run has finished. For the bear and the bomb, the cat finishing its run does no harm.

With the new code, the two examples come out differently. Two dog lines 0.5s apart give one dog sequence, and the second line is logged as ignored with state Losing. GameLose(12, 3) is reported once, at 5.05s. A cat line at t=0 followed by a dog line at t=1 kills the cat sequence at t=1. ActorReadyToWin is never set by it, GameUnLock is never called, the state is Losing, and a cat click is ignored. GameLose(12, 3) arrives at 6.05s. A single line of any kind plays exactly as it does today, since the state starts at Idle.

Tests should pin these cases. A dog line after a cat line reports 12-3 once and never unlocks the game. A click after a loss never reaches GameClear. Duplicate loss lines report a single loss. A second cat line while the cat runs does not restart the run. The normal win, a cat line followed by a cat click after 2.05s, should still clear the level.

@@ -5,6 +5,12 @@
  * cat, sets its state to ActorReadyToWin and unlocks the game. CatClicked checks that state, so a
  * cat click clears the level only after the cat line was completed. Drops of dragged items are
  * never consumed here.
+ *
+ * Only one outcome plays at a time. Once a loss or the win has started, later lines and clicks are
+ * ignored. A loss line completed while the cat result is pending still ends the level: the cat
+ * result is cancelled so it cannot unlock the game under the loss. A second cat line while the cat
+ * result is pending is ignored. The result sequence and the tweens on the cat, dog, girl and bomb
+ * are killed when the controller is destroyed, so no result fires after the level is left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +33,25 @@
     /// </summary>
     public GameObject m_bomb;
 
+    /// <summary>
+    /// Progress of the level's outcome. Idle until a result line is completed; CatRunning while
+    /// the cat runs to its spot; CatWaiting once a cat click can win; Winning and Losing are final.
+    /// </summary>
+    private enum OutcomeState
+    {
+        Idle,
+        CatRunning,
+        CatWaiting,
+        Winning,
+        Losing
+    }
+    private OutcomeState m_outcomeState = OutcomeState.Idle;
+    /// <summary>
+    /// The result sequence now playing, killed when a loss replaces a pending cat result or when
+    /// the controller is destroyed.
+    /// </summary>
+    private Sequence m_outcomeSequence;
+
     // Use this for initialization
     void Start()
     {
@@ -48,8 +73,15 @@
     private void ThreeSameHandle(Notification note)
     {
         // The sender must carry a LineItemController. Any content not listed falls to default and
-        // does nothing.
-        switch (note.sender.gameObject.GetComponent<LineItemController>().m_itemContent)
+        // does nothing. A line that can no longer change the outcome is ignored.
+        LineItemController.ItemContent content =
+        note.sender.gameObject.GetComponent<LineItemController>().m_itemContent;
+        if (!AcceptsLine(content))
+        {
+            Debug.Log("line ignored, outcome is " + m_outcomeState + ": " + content);
+            return;
+        }
+        switch (content)
         {
             case LineItemController.ItemContent.itemCat:
                 Debug.Log("itemCat");
@@ -71,6 +103,43 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Whether a completed line may still change the outcome. Before any result every line counts.
+    /// While the cat result is pending only a loss line counts, and once a loss or the win has
+    /// started nothing does.
+    /// </summary>
+    private bool AcceptsLine(LineItemController.ItemContent content)
+    {
+        switch (m_outcomeState)
+        {
+            case OutcomeState.Idle:
+                return true;
+            case OutcomeState.CatRunning:
+            case OutcomeState.CatWaiting:
+                return content != LineItemController.ItemContent.itemCat;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Replaces whatever result sequence is playing with the given one, records the new state and
+    /// plays it.
+    /// </summary>
+    private void BeginOutcome(OutcomeState state, Sequence sequence)
+    {
+        KillOutcome();
+        m_outcomeState = state;
+        m_outcomeSequence = sequence;
+        m_outcomeSequence.Play();
+    }
+    private void KillOutcome()
+    {
+        if (m_outcomeSequence != null && m_outcomeSequence.IsActive())
+        {
+            m_outcomeSequence.Kill();
+        }
+        m_outcomeSequence = null;
     }
     /// <summary>
     /// No drop has an effect in this level. After 0.05s the dragged item's onClicked notification
@@ -103,8 +172,10 @@
 
     private void CatClicked(Notification note)
     {
-        // A click before result_cat has set ActorReadyToWin is ignored.
-        if (m_OCat.GetComponent<OBJCatController>().mGameActorsState ==
+        // A click before result_cat has set ActorReadyToWin is ignored, and so is any click once
+        // a loss or the win has started.
+        if (m_outcomeState == OutcomeState.CatWaiting &&
+            m_OCat.GetComponent<OBJCatController>().mGameActorsState ==
                                     OBJCatController.GameActorsState.ActorReadyToWin)
         {
             GetComponent<DaysController>().GameLock();
@@ -123,7 +194,7 @@
             {
                 GameManager.instance.GameClear();
             });
-            seqRotate.Play();
+            BeginOutcome(OutcomeState.Winning, seqRotate);
         }
 
     }
@@ -144,7 +215,9 @@
             m_bomb.GetComponent<OBJbombController>().playBomb();
             DOTween.To(() => m_bomb.transform.localScale, x => m_bomb.transform.localScale = x,
              new Vector3(2, 2, 1), 0.5f).SetEase(Ease.InOutElastic)
-            .SetLoops(1, LoopType.Yoyo);
+            .SetLoops(1, LoopType.Yoyo)
+            // Targeting the bomb's transform lets OnDestroy kill this tween with the others.
+            .SetTarget(m_bomb.transform);
             SoundManager.instance.effect_Bomb();
         });
 
@@ -154,7 +227,7 @@
             Debug.Log("gamelose 12-1");
             GameManager.instance.GameLose(12, 1);
         });
-        seqRotate.Play();
+        BeginOutcome(OutcomeState.Losing, seqRotate);
 
     }
     private void result_cat()
@@ -165,7 +238,8 @@
         seqRotate.AppendCallback(() =>
         {
             // The cat runs for 2s to its local target. The wait below matches that run, so the
-            // state change and unlock come only after it arrives.
+            // state change and unlock come only after it arrives. A loss line completed during
+            // the run cancels this sequence, so neither happens then.
             m_OCat.GetComponent<OBJCatController>().catRun();
             m_OCat.transform.DOLocalMove(new Vector3(0f, -3.6f, 0f), 2f);
         });
@@ -175,10 +249,11 @@
             m_OCat.GetComponent<OBJCatController>().play01();
             m_OCat.GetComponent<OBJCatController>().mGameActorsState =
             OBJCatController.GameActorsState.ActorReadyToWin;
+            m_outcomeState = OutcomeState.CatWaiting;
             // Unlocking is what lets the next cat click reach the winning path in CatClicked.
             GetComponent<DaysController>().GameUnLock();
         });
-        seqRotate.Play();
+        BeginOutcome(OutcomeState.CatRunning, seqRotate);
     }
     private void result_dashu()
     {
@@ -192,7 +267,7 @@
             Debug.Log("gamelose 12-2");
             GameManager.instance.GameLose(12, 2);
         });
-        seqRotate.Play();
+        BeginOutcome(OutcomeState.Losing, seqRotate);
     }
     private void result_dog()
     {
@@ -226,6 +301,23 @@
             Debug.Log("gamelose 12-3");
             GameManager.instance.GameLose(12, 3);
         });
-        seqRotate.Play();
+        BeginOutcome(OutcomeState.Losing, seqRotate);
+    }
+    private void OnDestroy()
+    {
+        // Leaving the level mid-outcome must not let a queued GameLose, GameClear or unlock fire
+        // afterwards, nor leave tweens driving objects that are going away.
+        KillOutcome();
+        KillTweensOn(m_OCat);
+        KillTweensOn(m_Odog);
+        KillTweensOn(m_OActorGirl);
+        KillTweensOn(m_bomb);
+    }
+    private void KillTweensOn(GameObject target)
+    {
+        if (target != null)
+        {
+            target.transform.DOKill();
+        }
     }
 }
